When a customer's lot links are lost, nothing records it. Links to lots that do not exist are dropped silently, a negative link count in the binary stream passes as no links, and a stream that ends among the links fails without naming the customer. Trace output should identify the customer and the links concerned, while linking results, exceptions and the stream format stay as they are.

LinkWithLots clears _lots and walks LotLinks, and its if has no branch for an id that lotCollection does not contain. Such an id simply contributes nothing, so a customer ends up with fewer lots than links and there is no trace of which ones went missing. The stream constructor has a similar gap. It reads linksCount and loops that many times: a negative count means the loop never runs and the customer looks as if it had no links, while a stream that ends too early throws an EndOfStreamException that says nothing about the customer or how far reading got.

I want these cases reported, not treated differently. Throwing on an unknown lot id would be wrong, because the comment on LinkWithLots describes skipping as intended, and a customer may well be linked before all lots have arrived. So I use System.Diagnostics.Trace, which needs one import and no new dependency and leaves it to the host application where the output goes. An unresolved link or a negative count is a warning, since work continues; a stream that ends among the links is an error, since construction fails.

In LinkWithLots I gather the missing ids and write one message after the loop instead of one per id, because a whole batch of absent lots would otherwise flood the output. The list is only created when something is missing, so the normal case stays silent and allocates nothing extra. OpenAuctionData calls LinkWithLots with its lot collection, and repeated calls will repeat the warning for as long as the lot is absent. I accept that, because remembering what was already reported would add state to the customer. The summary comment has to mention the warning.

Take customer 7 with links 12, 40 and 41 and a collection holding only lot 12. Today _lots ends up with lot 12, the customer is registered in that lot's CustomersCollection, and nothing else happens. With the change _lots is the same, and the trace says "Customer 7: 2 of 3 lot links not resolved, lot ids: 40, 41". For a stream that announces 3 links for customer 7 but ends after two ids, the exception escapes today with no context. Afterwards the trace says "Customer 7: stream ended after 2 of 3 lot links" and the same exception continues, because I rethrow with a bare throw that keeps its type and stack. A stream ending before the count itself is outside this: there is no link progress to report yet.

A test can attach a listener to Trace.Listeners and pin down both messages, a warning for a count of -1 with LotLinks left empty, and silence when every link resolves. It should also check that the EndOfStreamException still reaches the caller and that the resolvable lot is still linked. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization;
@@ -62,8 +63,20 @@
             _property = reader.ReadString();
             LotLinks = new List<int>();
             int linksCount = reader.ReadInt32();
-            for (int i = 0; i < linksCount; i++)
-                LotLinks.Add(reader.ReadInt32());
+            if (linksCount < 0)
+                Trace.TraceWarning("Customer {0}: negative lot link count {1} in stream, read as no links",
+                    _id, linksCount);
+            try
+            {
+                for (int i = 0; i < linksCount; i++)
+                    LotLinks.Add(reader.ReadInt32());
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError("Customer {0}: stream ended after {1} of {2} lot links",
+                    _id, LotLinks.Count, linksCount);
+                throw;
+            }
         }
         #endregion Constructor
 
@@ -100,11 +113,12 @@
         #region Internal methods
         /// <summary>
         /// Rebuilds the resolved lots from scratch; ids not found in the given collection are
-        /// skipped. The Contains check keeps repeated calls from adding this customer to a lot
-        /// twice.
+        /// skipped and named in one trace warning per call. The Contains check keeps repeated
+        /// calls from adding this customer to a lot twice.
         /// </summary>
         internal void LinkWithLots(PrimaryKeyCollection<Lot> lotCollection)
         {
+            List<int> missing = null;
             _lots.Clear();
             foreach (var lotId in LotLinks)
                 if (lotCollection.Contains(lotId))
@@ -114,6 +128,17 @@
                     if (!lot.CustomersCollection.Contains(this))
                         lot.CustomersCollection.Add(this);
                 }
+                else
+                {
+                    if (missing == null)
+                        missing = new List<int>();
+                    missing.Add(lotId);
+                }
+
+            if (missing != null)
+                Trace.TraceWarning("Customer {0}: {1} of {2} lot links not resolved, lot ids: {3}",
+                    _id, missing.Count, LotLinks.Count,
+                    string.Join(", ", missing.ConvertAll(lotId => lotId.ToString()).ToArray()));
         }
         /// <summary>
         /// The update's id list is taken as the same list instance, not copied; resolved lots stay
